When Save rejects a form because a record fails validation, the caller is stuck. The record has already left the active slot, nothing says which of the stored records failed, and no stored record can be corrected or dropped. The only way on is to reset the form and enter everything again.

Callers should be able to learn which stored records failed, bring any one back for editing without losing its place, and remove one they no longer want. A reopened record must be validated again before it is written. Existing calls to Add, Load and Save should keep working as they do.

Save begins by handling the active record: if there is one, it runs PreValidate, appends the dictionary to RecordSet and sets ActiveRecord to null. Only after that does it reach the IsValidated test and call Validate. By the time a validation failure is known, the record the caller was filling in is no longer active.

That matters because the members that edit a record go through the guard, which throws ActiveRecordException whenever ActiveRecord is null. RecordSet is private, and the only public thing beside it is RecordCount. So a caller who is told that a value is wrong has nothing to put the right value into. Calling Reset discards every stored record, the good ones included.

The second half of the problem is in Validate. It walks the records with a foreach and adds a ValidationResult for each counted failure, built from the procedure's message and the property. The position of the record is never noted. With one record that is harmless, but with several the caller gets a message and has to guess which record it belongs to.

I want three things on the form: a list of the positions that failed, a way to reopen a stored record, and a way to drop one. I call them InvalidRecordIndexes, EditRecord and RemoveRecord. The two methods return a (bool, String) pair, as Load does, with false and a message for a position that does not exist.

One alternative is to make a rejected Save put the last record back into ActiveRecord. That is smaller, but it helps only when the last record is the bad one, and it changes the state that existing callers find after a failed Save. Another is to put the position on ValidationResult. That type is shared with other code, so I prefer to keep the positions on the form and leave the results as they are.

The main design choice is whether reopening takes the record out of RecordSet. If it does, every later position shifts and the record returns at the end, which probably changes the order in which rows are written. Leaving it in place and pointing ActiveRecord at the same dictionary avoids both. Positions stay stable while the caller works through several failures, and RecordCount does not dip during an edit.

The price is that storing the active record must not append it a second time, or one record would produce two commands. Add, Load and Save each carry their own copy of the storing steps, so I move those into one private method, StoreActiveRecord, and put the check there. RecordSet.Contains is enough, because Dictionary does not override equality and is compared by reference. Two records with identical values are still two records.

StoreActiveRecord also sets ActiveRecord to null, which Load and Save do today and Add does not. In Add the very next statement assigns a new dictionary, so the difference shows only if building that dictionary throws. In that case the old record is left stored and no longer active as well, which is the state Load already aims for on failure.

Take three records where the second has a bad value. Today Save leaves RecordSet with three entries and ActiveRecord null, and a setter call then throws ActiveRecordException. With the new members InvalidRecordIndexes holds 1 after the same Save. EditRecord(1, transaction) makes that record active while RecordCount stays 3. The caller sets the value and saves again, Contains finds the record already stored, and the set is still three records in the same order.

Removal needs care with the positions. Suppose four records are stored and InvalidRecordIndexes holds 0 and 2. After RemoveRecord(0) the record that was third is now at position 1, so the list has to become just 1. I drop the removed position and lower every one above it. The property gets a fresh list each time, so a caller should read it again after each removal and not keep walking an old copy. If the removed record is the one being edited, ActiveRecord becomes null too; otherwise the next store would bring it back.

The IsValidated flag also matters. It makes later saves skip Validate, and it can still be true when a command throws after validation has passed. If EditRecord left it alone, a changed record could be written without being checked. So EditRecord clears it, and a caller who overrode validation has to pass the override again. RemoveRecord leaves the flag as it is, since dropping a record alters none of the values that were checked.

PreValidate will run again each time a reopened record is stored. I think that is right, because an override probably derives or tidies values from the fields and those may just have changed. An override that is not safe to run twice on one record would be a problem, so the subclasses still have to be checked. EditRecord tests the position before it stores anything, so a bad position neither runs the hook nor disturbs the current record.

The position list is replaced at the start of each Validate run and emptied by Reset, so a successful Save leaves it empty. One record can fail several properties, so I add a position only if it is not there yet. The comments on RecordSet, RecordCount, ActiveRecord, IsValidated, the hook and the guard all describe who stores or clears records, and they need to match the new rules. If callers hold the form through an interface, it probably needs the new members too; that is a separate step.

Tests should pin down the three-record case, including the unchanged order and count after the second Save. They should also cover reopening while a new, unstored record is active, which must append that record once. Further cases are positions of -1 and RecordCount returning false with nothing altered, removal of the active record, the shift from 0 and 2 to 1, and a record edited after a failed command being validated again.

@@ -41,13 +41,15 @@
         public FormProperty[] Properties { get; set; }
 
         /// <summary>
-        /// Records already moved out of ActiveRecord by Add, Load or Save; each has the same Seq
-        /// keys as ActiveRecord.
+        /// Records already moved out of ActiveRecord by Add, Load, Save or EditRecord; each has the
+        /// same Seq keys as ActiveRecord. A record reopened by EditRecord keeps its place here while
+        /// ActiveRecord refers to the same dictionary.
         /// </summary>
         private List<Dictionary<int, FormValue>> RecordSet { get; set; }
 
         /// <summary>
-        /// Counts only stored records; the record still held in ActiveRecord is not included.
+        /// Counts only stored records; a new record still held in ActiveRecord is not included,
+        /// while one reopened by EditRecord stays counted.
         /// </summary>
         public int RecordCount
         {
@@ -58,11 +60,20 @@
         }
 
         /// <summary>
-        /// The record being edited; null before Add or Load and after Save or Reset.
+        /// The record being edited, supplied by Add, Load or EditRecord; null before any of them
+        /// runs, after Save or Reset, and once RemoveRecord drops it.
         /// </summary>
         protected Dictionary<int, FormValue> ActiveRecord { get; set; }
-        /// <summary>
-        /// Set once a Save has passed or overridden validation; cleared by Reset.
+
+        /// <summary>
+        /// Zero-based positions of the stored records that failed when Save last validated them, as
+        /// accepted by EditRecord and RemoveRecord. RemoveRecord replaces the list with shifted
+        /// positions, so read it again after each removal.
+        /// </summary>
+        public IReadOnlyList<int> InvalidRecordIndexes { get; private set; } = new List<int>();
+
+        /// <summary>
+        /// Set once a Save has passed or overridden validation; cleared by Reset and EditRecord.
         /// </summary>
         private bool IsValidated { get; set; }
 
@@ -298,8 +309,9 @@
         }
 
         /// <summary>
-        /// Hook run on the outgoing ActiveRecord each time Add, Load or Save moves it into
-        /// RecordSet; empty here, and virtual so subclasses can override it.
+        /// Hook run on the outgoing ActiveRecord each time Add, Load, Save or EditRecord stores it
+        /// in RecordSet, so a reopened record passes through it again; empty here, and virtual so
+        /// subclasses can override it.
         /// </summary>
         public virtual void PreValidate(IDbTransaction transaction)
         {
@@ -342,12 +354,7 @@
         /// </summary>
         public void Add(IDbTransaction transaction, int? company = null)
         {
-            // If there is an active record add it to the recordset
-            if (ActiveRecord != null)
-            {
-                PreValidate(transaction);
-                RecordSet.Add(ActiveRecord);
-            }
+            StoreActiveRecord(transaction);
 
             // Sets up new Active Record with all column members
             ActiveRecord = Properties.ToDictionary(y => y.Seq, y => y.GetFormValue(null, false));
@@ -378,15 +385,7 @@
         /// </summary>
         public (bool, String) Load(long keyId, IDbTransaction transaction)
         {
-            // If there is an active record add it to the recordset
-            if (ActiveRecord != null)
-            {
-                PreValidate(transaction);
-                RecordSet.Add(ActiveRecord);
-                // Cleared here so a failed load leaves the form with no active record instead of
-                // one that is also stored in RecordSet.
-                ActiveRecord = null;
-            }
+            StoreActiveRecord(transaction);
 
             SqlCommand cmd = GetSelectSqlCommand(keyId, transaction);
 
@@ -430,12 +429,7 @@
         /// </summary>
         public (bool, IEnumerable<IDictionary<string, object>>, IEnumerable<ValidationResult>) Save(IDbTransaction transaction, bool? overrideValidation = null)
         {
-            if (ActiveRecord != null)
-            {
-                PreValidate(transaction);
-                RecordSet.Add(ActiveRecord);
-                ActiveRecord = null;
-            }
+            StoreActiveRecord(transaction);
             // With no records, returns a single NO_RECORDS result instead of running any SQL.
             if (!RecordSet.IsAny())
             {
@@ -443,7 +437,7 @@
             }
 
             // IsValidated only becomes true after a passing or overridden validation. After that,
-            // later saves skip Validate until Reset clears it.
+            // later saves skip Validate until Reset or EditRecord clears it.
             if (!IsValidated)
             {
                 var validationResults = Validate();
@@ -591,8 +585,11 @@
         {
             (bool, List<ValidationResult>) results = (true, new List<ValidationResult>());
             FormProperty[] validatableProperties = Properties.Where(x => x.ValidationProcedure != null).OrderBy(x => x.Seq).ToArray();
-            foreach (var record in RecordSet)
-            {
+            List<int> invalidRecordIndexes = new List<int>();
+            InvalidRecordIndexes = invalidRecordIndexes;
+            for (int index = 0; index < RecordSet.Count; index++)
+            {
+                var record = RecordSet[index];
                 foreach (var prop in validatableProperties)
                 {
                     var value = record[prop.Seq];
@@ -608,6 +605,12 @@
 
                             if (!tup.Item1)
                             {
+                                // A record can fail several properties but is listed only once.
+                                if (!invalidRecordIndexes.Contains(index))
+                                {
+                                    invalidRecordIndexes.Add(index);
+                                }
+
                                 results.Item2.Add(new ValidationResult
                                 {
                                     ErrorMessage = tup.Item2,
@@ -623,13 +626,80 @@
         }
 
         /// <summary>
-        /// Discards the active record, the stored records and the validation flag; no SQL runs.
+        /// Discards the active record, the stored records, the failed positions and the validation
+        /// flag; no SQL runs.
         /// </summary>
         public void Reset()
         {
             ActiveRecord = null;
             RecordSet = new List<Dictionary<int, FormValue>>();
+            InvalidRecordIndexes = new List<int>();
             IsValidated = false;
+        }
+
+        /// <summary>
+        /// Stores any current record, then makes the stored record at the zero-based index active
+        /// again. It keeps its position, and the next Save validates all records again. Returns
+        /// false and changes nothing when the index is out of range.
+        /// </summary>
+        public (bool, String) EditRecord(int index, IDbTransaction transaction)
+        {
+            if (index < 0 || index >= RecordCount)
+            {
+                return (false, $"Record {index} was not found in the form so it can not be edited.");
+            }
+
+            var record = RecordSet[index];
+            StoreActiveRecord(transaction);
+            ActiveRecord = record;
+            IsValidated = false;
+
+            return (true, $"Record {index} is now the active record.");
+        }
+
+        /// <summary>
+        /// Drops the stored record at the zero-based index, and clears ActiveRecord when that is
+        /// the record being edited. Later records move down one position.
+        /// </summary>
+        public (bool, String) RemoveRecord(int index)
+        {
+            if (index < 0 || index >= RecordCount)
+            {
+                return (false, $"Record {index} was not found in the form so it can not be removed.");
+            }
+
+            // Left active, the removed record would be stored again by the next Add, Load or Save.
+            if (ReferenceEquals(ActiveRecord, RecordSet[index]))
+            {
+                ActiveRecord = null;
+            }
+
+            RecordSet.RemoveAt(index);
+            InvalidRecordIndexes = InvalidRecordIndexes.Where(x => x != index)
+                                                       .Select(x => x > index ? x - 1 : x).ToList();
+
+            return (true, $"Record {index} was removed from the form.");
+        }
+
+        /// <summary>
+        /// Runs PreValidate on any active record, makes sure it is in RecordSet and leaves the form
+        /// with no active record.
+        /// </summary>
+        private void StoreActiveRecord(IDbTransaction transaction)
+        {
+            if (ActiveRecord == null)
+            {
+                return;
+            }
+
+            PreValidate(transaction);
+            // A record reopened by EditRecord is already stored. Dictionaries compare by reference,
+            // so a different record with equal values is still added.
+            if (!RecordSet.Contains(ActiveRecord))
+            {
+                RecordSet.Add(ActiveRecord);
+            }
+            ActiveRecord = null;
         }
 
         /// <summary>
@@ -709,8 +779,9 @@
         }
 
         /// <summary>
-        /// Shared guard: throws ActiveRecordException when no record has been built by Add or Load
-        /// since construction, Save or Reset.
+        /// Shared guard: throws ActiveRecordException when no record is active, because Add, Load or
+        /// EditRecord has not supplied one since construction, Save or Reset, or because
+        /// RemoveRecord dropped it.
         /// </summary>
         private void CheckActiveRecordSet()
         {
